On an account's balance page, the only way to find transactions that still need an invoice is to try each row's option button. Rows that already have an attachment answer only that there is no option. I want to see from the page toolbar how many invoices are missing, narrow the list to those transactions, and cancel back to all of them. While narrowed, the option button should go straight to the invoice form. The full list should return once none are missing or a new balance is added. An account whose transactions come back null should show the empty message.

The page already knows which transactions lack an invoice, but it only uses that knowledge one row at a time. OpenOptions checks whether Attachment is null after the user has pressed a row's option button. If it is null, a menu with a single entry appears; if not, a toast says there is no option. Someone catching up on paperwork has to probe rows one after another, and the answer is thrown away each time.

All the information needed is in modelView.Items once RefreshData returns, so this needs no new request and no new filter on the view model. I can derive the missing ones in memory with the same test OpenOptions applies. I want that test in one place, because a list that counts a row as missing an invoice while the option button refuses to add one would be worse than what exists now.

The obstacle is the shape of LoadData. Assigning the source, sizing the list and choosing between the list and the empty label all sit inline between the refresh and the supplier name, and all of it reads modelView.Items directly. Narrowing has to do the same three things against a different set, without fetching. So I move that block into its own method, which LoadData calls after a refresh and the toolbar handler calls on a toggle.

The height is the part that is easy to get wrong. The list is given an explicit HeightRequest computed from the item count, so swapping the source alone would leave a tall gap under a short list. Take ItemSize 60, top and bottom spacing 2 each, and five transactions of which two have no attachment. Today the height is 5*60 + 5*2 + 5*2 = 320, and that is the only height this data ever gets. With the new method the full list still gets 320, and the narrowed list gets 2*60 + 2*2 + 2*2 = 128.

For the entry point I use the page's own ToolbarItems, built in code, which keeps the whole feature in this class. With the sample above it reads the Label.AddInvoice text followed by (2); once narrowed it reads the Button.Cancel text. Both keys are already used by the invoice dialog, so no new translation has to exist in every language. The entry is present only while something is missing, so an account with complete paperwork has no extra button. Toolbar items need a visible navigation bar, which is probably there because the page is pushed onto a navigation stack, but that still has to be checked on a device.

I considered adding a second entry to the row's option menu instead. That would hide a page-wide action behind a single row, and it would be unreachable from rows that have an attachment, since those get the toast. A toolbar entry belongs to the whole list and can carry the count, which is useful even to someone who never taps it.

In the narrowed list every row qualifies for an invoice, so the one-entry menu adds a tap and no choice. There the option button goes straight to the invoice dialog. In the full list the menu and the toast behave as they do now. This gives the dialog two callers, so I lift the call and its reload into a small AddInvoice method with the same arguments, rather than writing it twice. It still clears ItemsLoaded and awaits LoadData only on success.

That reload is what makes working through the list feel right. After a successful save LoadData fetches again and redraws through the shared method, which recomputes the missing set. With two missing, saving one leaves the narrowed list on screen with a single row, provided the refreshed transaction now carries its attachment, as the existing reload probably relies on. Saving the other leaves none, so the method drops the narrowing, shows every transaction and takes the toolbar entry away. The user never ends up on an empty narrowed page whose message would wrongly suggest the account has no transactions.

Adding a new balance needs a decision too. The added_NewBalance handler clears ItemsLoaded and starts a load. If the list stayed narrowed, an entry saved with an attachment would be missing from the list the user returns to, and it would look as though the save had failed. So the handler also ends the narrowing. It only sets a property there; the drawing still happens inside the load that is already marshalled onto the UI thread.

The toolbar could also be pressed while a reload is under way. The loading dialog probably covers the page, but I would rather not depend on that. While ItemsLoaded is false the handler returns without doing anything, because the items are about to be replaced and the load will draw the list itself. The flag already means that a load has finished, so it serves here without another state variable.

The block I am moving also contradicts itself about null. It checks that modelView.Items is not null before sizing the list, then reads modelView.Items.Count unconditionally a few lines later. With null items the present lines skip the sizing and then throw a NullReferenceException, before the supplier name is set and before the loading dialog is cancelled. The new method has to count the missing ones anyway, so it treats null as an empty list: height 0, the empty label visible, no toolbar entry, and the load runs on to its end.

When nothing is narrowed I still hand modelView.Items itself to the list rather than a copy. If it is a collection that raises change notifications, the list keeps reacting to it as it does today. The narrowed source is a plain list, which is enough because every path that changes the data goes through a reload. The option button's lookup by transaction ID keeps searching modelView.Items, and since the narrowed rows are a subset of it, Single still finds exactly the item it finds now.

Nothing changes for code that opens this page. MoneyManagement pushes it with an account, and the constructor keeps its signature; LoadData stays public with the same return type. The debit total still describes the whole account while the list is narrowed, which I think is right, because it is an account figure and not a sum of the visible rows.

A test should load an account with a mix of transactions and pin the count in the toolbar text, the rows and height after narrowing, and the full set after cancelling. It should also save an invoice for the last missing row and expect the full list back with no toolbar entry. Beyond that I would cover an account where every transaction has an attachment, one with null items, and a new balance added while narrowed. For the unnarrowed page, the one-entry menu and the no-option toast are worth asserting as well, since that is the behaviour I most want to leave alone.

@@ -3,7 +3,8 @@
  * by the account ID. Loading is guarded by the ItemsLoaded flag, so returning to the page does not
  * reload unless something clears the flag first. Two things clear it: the "added_NewBalance"
  * message and a successful invoice save. Tapping a row opens its details. A row's option button
- * offers adding an invoice only when the transaction has no attachment.
+ * offers adding an invoice only when the transaction has no attachment. While any such transaction
+ * exists, a toolbar entry shows how many there are and narrows the list to them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,21 @@
         /// required.
         /// </summary>
         bool ItemsLoaded { get; set; }
+        /// <summary>
+        /// True while the list is narrowed to the transactions that have no attachment.
+        /// </summary>
+        bool MissingInvoicesOnly { get; set; }
+        /// <summary>
+        /// Switches the narrowing on and off. It is part of the toolbar only while at least one
+        /// transaction has no attachment.
+        /// </summary>
+        readonly ToolbarItem btnMissingInvoices = new ToolbarItem();
 
         public BalanceDetails(AccountModel itemData)
         {
             ItemData = itemData;
             InitializeComponent();
+            btnMissingInvoices.Clicked += btnMissingInvoices_Clicked;
 
             // Removing any earlier subscription for this instance before adding one keeps the
             // handler registered once.
@@ -43,6 +54,8 @@
             MessagingCenter.Subscribe<Page>(this, "added_NewBalance",  (sender) =>
             {
                 ItemsLoaded = false;
+                // A narrowed list could hide the new entry, so the full list is shown again.
+                MissingInvoicesOnly = false;
                 // The reload touches controls, so it is marshalled onto the UI thread.
                 Device.BeginInvokeOnMainThread(async () => { await LoadData(); });
             });
@@ -64,26 +77,7 @@
                 modelView.AccountID = ItemData.ID;
                 await modelView.RefreshData();
 
-                lstTransactions.ItemsSource = modelView.Items;
-                if (modelView.Items != null)
-                {
-                    int itemCount = modelView.Items.Count;
-                    // Sizes the list to fit every row, for example ItemSize 60, top and bottom
-                    // spacing 2 each and 5 items give 5*60 + 5*2 + 5*2 = 320.
-                    lstTransactions.HeightRequest = lstTransactions.ItemSize * itemCount + lstTransactions.ItemSpacing.Bottom * itemCount + lstTransactions.ItemSpacing.Top * itemCount;
-                    lstTransactions.RefreshView();
-                }
-
-                if (modelView.Items.Count > 0)
-                {
-                    lblNoTransaction.IsVisible = false;
-                    lstTransactions.IsVisible = true;
-                }
-                else
-                {
-                    lblNoTransaction.IsVisible = true;
-                    lstTransactions.IsVisible = false;
-                }
+                ShowTransactions();
 
                 lblSupplierName.Text = ItemData.Name;
                 // A null debit is shown as zero.
@@ -97,6 +91,55 @@
             }
         }
 
+        /// <summary>
+        /// Draws the loaded transactions, all of them or only those without an attachment, and
+        /// brings the toolbar entry in line. It fetches nothing.
+        /// </summary>
+        void ShowTransactions()
+        {
+            List<TransactionsModel> missing = modelView.Items == null
+                ? new List<TransactionsModel>()
+                : modelView.Items.Where(x => LacksInvoice(x)).ToList();
+
+            // Once the last invoice is added there is nothing to narrow to.
+            if (missing.Count == 0)
+                MissingInvoicesOnly = false;
+
+            int itemCount;
+            if (MissingInvoicesOnly || modelView.Items == null)
+            {
+                lstTransactions.ItemsSource = missing;
+                itemCount = missing.Count;
+            }
+            else
+            {
+                lstTransactions.ItemsSource = modelView.Items;
+                itemCount = modelView.Items.Count;
+            }
+
+            // Sizes the list to fit every shown row, for example ItemSize 60, top and bottom
+            // spacing 2 each and 5 items give 5*60 + 5*2 + 5*2 = 320.
+            lstTransactions.HeightRequest = lstTransactions.ItemSize * itemCount + lstTransactions.ItemSpacing.Bottom * itemCount + lstTransactions.ItemSpacing.Top * itemCount;
+            lstTransactions.RefreshView();
+
+            lblNoTransaction.IsVisible = itemCount == 0;
+            lstTransactions.IsVisible = itemCount > 0;
+
+            btnMissingInvoices.Text = MissingInvoicesOnly
+                ? MultiLanguage.Translate("Button.Cancel")
+                : $"{MultiLanguage.Translate("Label.AddInvoice")} ({missing.Count})";
+
+            if (missing.Count == 0)
+                ToolbarItems.Remove(btnMissingInvoices);
+            else if (!ToolbarItems.Contains(btnMissingInvoices))
+                ToolbarItems.Add(btnMissingInvoices);
+        }
+
+        static bool LacksInvoice(TransactionsModel transaction)
+        {
+            return transaction.Attachment == null;
+        }
+
         #region Events
 
         private async void lstTransactions_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
@@ -106,6 +149,16 @@
             lstTransactions.SelectedItem = -1;
         }
 
+        private void btnMissingInvoices_Clicked(object sender, EventArgs e)
+        {
+            // During a reload the items are about to be replaced, and the load draws the list.
+            if (!ItemsLoaded)
+                return;
+
+            MissingInvoicesOnly = !MissingInvoicesOnly;
+            ShowTransactions();
+        }
+
         #endregion
 
         #region Events Handled Methodes
@@ -114,7 +167,8 @@
         {
             Tellenex.Xam.Controls.ToolButton selectedBtn = (Tellenex.Xam.Controls.ToolButton)sender;
             // CommandParameter carries the transaction ID, and Single throws unless exactly one
-            // loaded item has that ID.
+            // loaded item has that ID. All loaded items are searched, also while the list is
+            // narrowed.
             var model = modelView.Items.Single(x => x.ID == Convert.ToInt32(selectedBtn.CommandParameter));
             lstTransactions.SelectedItem = model;
             OpenOptions(model);
@@ -126,9 +180,14 @@
 
         public async void OpenOptions(TransactionsModel ItemData)
         {
-            // The invoice option is offered only when no attachment exists; otherwise a toast says
-            // there is no option.
-            if (ItemData.Attachment == null)
+            // The narrowed list is there for adding invoices, so it skips the one-entry menu. In the
+            // full list the invoice option is offered only when no attachment exists; otherwise a
+            // toast says there is no option.
+            if (MissingInvoicesOnly && LacksInvoice(ItemData))
+            {
+                await AddInvoice(ItemData);
+            }
+            else if (LacksInvoice(ItemData))
             {
                 List<ActionItem> items = new List<ActionItem>() {
                     new ActionItem(){ ID=1, Text= MultiLanguage.Translate("Label.AddInvoice")},
@@ -140,15 +199,7 @@
                 {
                     if (selectedItem.ID == 1)
                     {
-                        var dialogPageResult = await ContentViewDialog.ShowRetain(new AdminView_AddInvoice(ItemData), MultiLanguage.Translate("Label.AddInvoice"),
-                                MultiLanguage.Translate("Button.Cancel"), MultiLanguage.Translate("Button.Save"), "", false, false);
-                        if (dialogPageResult.Success)
-                        {
-                            // Clearing the flag forces LoadData to fetch again instead of
-                            // returning immediately.
-                            ItemsLoaded = false;
-                            await LoadData();
-                        }
+                        await AddInvoice(ItemData);
                     }
                 }
             }
@@ -158,6 +209,19 @@
 
             }
             ((System.Collections.ObjectModel.ObservableCollection<object>)lstTransactions.SelectedItems).Clear();
+        }
+
+        async Task AddInvoice(TransactionsModel transaction)
+        {
+            var dialogPageResult = await ContentViewDialog.ShowRetain(new AdminView_AddInvoice(transaction), MultiLanguage.Translate("Label.AddInvoice"),
+                    MultiLanguage.Translate("Button.Cancel"), MultiLanguage.Translate("Button.Save"), "", false, false);
+            if (dialogPageResult.Success)
+            {
+                // Clearing the flag forces LoadData to fetch again instead of returning
+                // immediately.
+                ItemsLoaded = false;
+                await LoadData();
+            }
         }
 
         #endregion
